Eyebrow and eye colour choices should belong to the role they were made for. MakeupRoleData carries a DressKey, but the chosen indexes ignore it. After a switch to another role, the previous role's choices are still reported, and new choices overwrite them.

Assigning DressKey should bring up that role's own choices: 0 in both categories for a role not seen before, and the earlier choices for one that returns. Choices made before any key is set should go to the first role named. Clearing the key should start again from 0. Existing callers must keep compiling unchanged.

MakeupRoleData keeps the chosen indexes in a single dictionary, m_SaveData, which the constructor creates and seeds with 0 for Eyebrow and Eyecolor. Beside it sits DressKey, a plain public string field. Assigning a field runs no code, so a new key has no effect on the dictionary. The class therefore knows which role is current and holds a set of choices, but nothing connects the two.

The consequence shows up with two roles. Say DressKey is "a" and the eyebrow index is set to 3. DressKey then becomes "b". GetTextureIndex for Eyebrow reads m_SaveData[category] and still gives 3, although nobody chose anything for "b". If "b" then takes 5 and the key goes back to "a", the answer is 5, and the 3 is gone for good. With a record per role, the same steps give 0 on arriving at "b", 5 after its choice, and 3 again on returning to "a".

That matters because the key really is used to tell roles apart. The scene manager compares DressKey with the current role's DressRecrodKey and drops MakeupEyeControlExecutorBase when they differ, while the makeup control asks ContainsData about a button's item. A leftover index from another role probably makes the wrong button look already chosen there.

The natural trigger is the assignment to DressKey itself. I turn the field into a property of the same name and type, with the work done in the setter. Code that reads, compares or assigns it compiles as before. A separate method for switching roles would be more explicit, but every place that assigns the key would have to remember to call it, and forgetting would bring back exactly today's mismatch. What a property does not support is being passed by ref or found by reflection as a field; I think neither happens with DressKey, but a quick search should confirm it.

For storage I add a second dictionary from key to record, and let m_SaveData point at the record of the current role. The alternative is a combined lookup on key and category in every method. That would touch every read and write, and it would need a special case for the time before any key exists, since a null string cannot be a dictionary key. Swapping one reference leaves the category-based methods working on m_SaveData exactly as they do now, including the -1 that GetTextureIndex returns when a category has no entry.

The period before the first key needs care. A choice can be made while DressKey is still null, and the scene manager fills the key in when it finds it null. Starting that role from a blank record would lose the choice, which today survives the assignment. So when the old key is null and the new one has no record, the current record is handed over to it. For example, eyebrow 3 chosen with no key, followed by DressKey set to "a", gives 3 today and still gives 3 afterwards. If "a" already has a record, that record wins and the keyless choices are dropped, because overwriting something remembered for a named role seems the worse surprise.

Going the other way, assigning null after "a" gives a fresh record at 0 in both categories. Today the old indexes stay visible in that state. I prefer the clean start: with no role named, showing the choices of the last one would be the same leak in another form, and worse, writes would land in the record of "a". The record of "a" itself stays stored and comes back with its key. Assigning the key that is already set does nothing, so repeated assignments cannot disturb a selection.

Seeding now has to happen in three situations: construction, a role without a record, and a cleared key. I move it to one small static helper together with the comment explaining why both categories are seeded. The guard in SetData stays as it is, but its comment speaks of "the dictionary", which becomes ambiguous with two of them, so it should speak of a role's record. The summary at the top of the file also has to stop promising one shared record, since only the instance remains shared.

MakeupEyeControlExecutorBase stays a single shared field. It is an object that paints rather than a choice, and the scene manager already clears it when the role differs. Two things in the callers still have to be checked: that the new key is assigned on every role switch and not only when it was null, and that the painted face follows the remembered index when a role returns. The stored records are two integers per role and live only in memory, so I see no need for a limit.

Tests should pin the two-role sequence with 3 and 5, checking Eyecolor as well so that the categories stay separate. Further cases should cover a choice made before the first key, the same key assigned twice, and a cleared key followed by a return to the known role. Since the instance is static, each case needs a fresh one.

@@ -1,6 +1,7 @@
 /*
- * Holds one shared, lazily created record of the chosen texture index for eyebrow and eye colour,
- * each starting at 0. The item-data overloads unpack the category and index and pass them to the
+ * Holds the chosen texture index for eyebrow and eye colour per role, each starting at 0, in one
+ * shared, lazily created instance. DressKey names the role whose choices are read and written.
+ * The item-data overloads unpack the category and index and pass them to the
  * category-based methods. Those methods ignore every other category, and the lookup returns -1 for
  * any category without an entry.
  */
@@ -17,17 +18,16 @@
         /// </summary>
         private static MakeupRoleData _this;
 
+        // Record of the current role. Once DressKey is set, it is also held in m_RoleSaveData.
         private Dictionary<TallenorMakeupCategory, int> m_SaveData;
+        private Dictionary<string, Dictionary<TallenorMakeupCategory, int>> m_RoleSaveData;
+        private string m_DressKey;
         public TallenorMakeupControlExecutorBase MakeupEyeControlExecutorBase;
-        public string DressKey;
 
         public MakeupRoleData()
         {
-            m_SaveData = new Dictionary<TallenorMakeupCategory, int>();
-            // Seeding both keys means GetTextureIndex returns 0 rather than -1 for these
-            // categories before any SetData call.
-            m_SaveData.Add(TallenorMakeupCategory.Eyebrow, 0);
-            m_SaveData.Add(TallenorMakeupCategory.Eyecolor, 0);
+            m_SaveData = CreateSaveData();
+            m_RoleSaveData = new Dictionary<string, Dictionary<TallenorMakeupCategory, int>>();
         }
 
         public static MakeupRoleData Instance
@@ -43,10 +43,42 @@
             }
         }
 
+        /// <summary>
+        /// Key of the current role. Assigning another key brings up that role's own choices;
+        /// null means no role and starts from 0 in both categories.
+        /// </summary>
+        public string DressKey
+        {
+            get
+            {
+                return m_DressKey;
+            }
+            set
+            {
+                if (value == m_DressKey)
+                    return;
+
+                Dictionary<TallenorMakeupCategory, int> saveData;
+                if (value == null)
+                {
+                    saveData = CreateSaveData();
+                }
+                else if (!m_RoleSaveData.TryGetValue(value, out saveData))
+                {
+                    // Choices made while no role was set are handed over to the new role.
+                    saveData = m_DressKey == null ? m_SaveData : CreateSaveData();
+                    m_RoleSaveData.Add(value, saveData);
+                }
+
+                m_SaveData = saveData;
+                m_DressKey = value;
+            }
+        }
+
         public void SetData(TallenorMakeupCategory category, int textureIndex)
         {
             // Only these two categories are stored. Any other category returns silently, so the
-            // dictionary never holds keys beyond these two.
+            // record of a role never holds keys beyond these two.
             if (category != TallenorMakeupCategory.Eyebrow && category != TallenorMakeupCategory.Eyecolor)
                 return;
 
@@ -89,5 +121,15 @@
                 return -1;
             return m_SaveData[category];
         }
+
+        private static Dictionary<TallenorMakeupCategory, int> CreateSaveData()
+        {
+            // Seeding both keys means GetTextureIndex returns 0 rather than -1 for these
+            // categories before any SetData call.
+            Dictionary<TallenorMakeupCategory, int> saveData = new Dictionary<TallenorMakeupCategory, int>();
+            saveData.Add(TallenorMakeupCategory.Eyebrow, 0);
+            saveData.Add(TallenorMakeupCategory.Eyecolor, 0);
+            return saveData;
+        }
     }
 }
